Alhambra always deals every tableau as three face-down cards under one face-up card, and that shape is fixed inside the deal itself. A variant built on Alhambra that wants a shallower, deeper or fully open tableau has to replace the whole deal, foundations and stock included. Let a derived variant choose how many face-down and how many face-up cards each tableau receives, including none face down. Impossible choices, a negative face-down count or no face-up card, should be refused as soon as they are made. Alhambra's own deal must stay as it is.

The deal in PrepareDealScript puts aces and kings on the foundations, gives each tableau its cards, and sends whatever is left to the stock. The tableau step is a loop over NamesOfTableaus that passes the literal "3 down;1 up" to script.Deal for every pile. Nothing outside that literal influences how deep a tableau is or how much of it the player can see at the start.

That matters because Alhambra serves as a base class. GrantsReinforcement derives from it and overrides PrepareDealScript, so variation in the opening layout is a real need. Today the only route to another tableau shape is that same override, and for a variant that wants to alter nothing except the depth it means repeating the foundation deals and the stock deal as well. The copy then has to be kept in step by hand.

The smallest thing that closes the gap is a pair of counts, face-down and face-up, that a derived class sets and that the existing deal reads. I make them protected properties, because the constructor already configures the game by assigning members such as TableauBuildSequence, and a variant author would expect to set these in the same place. They are not meant for players, so they have no reason to be public.

One alternative is a single protected string holding the deal text, replaced wholesale by the variant. It is shorter, but it pushes the deal notation onto every author and a typo would only surface when the script is read. Another is a virtual method that deals one tableau. That is more flexible than anything needed here, and it still leaves each variant writing its own deal text. Two numbers say exactly what varies and can be checked when they are assigned.

The defaults live in field initialisers, three and one. In C# those run before the base constructor, so the values are in place even if some base code were to look at them early. With the defaults, the text built for each tableau is "3 down;1 up", character for character what the loop passes now, so Alhambra's deal is unchanged. GrantsReinforcement supplies its own PrepareDealScript; if that calls the base version, it meets the same default text. It does mean that setting the counts there has an effect only if its deal goes through the base one, which the property comments should state.

The fully open tableau needs a little care. Suppose a variant sets the face-down count to 0 and the face-up count to 4. Under the present lines there is no such setting, and each tableau gets "3 down;1 up" regardless. Under the new lines the face-down part is left out and each tableau is dealt with "4 up". I prefer that to "0 down;4 up", since I do not know that the script accepts a count of zero. A text with a single part is probably fine, given that the semicolon looks like a separator, but that is an inference about the script and should be confirmed by dealing such a layout once.

A mixed shape needs no special handling: counts of 2 and 2 give "2 down;2 up", so the face-down cards still go first and end up beneath the face-up ones, in the order the existing literal uses. The text is the same for every tableau, so it is built once ahead of the loop.

Two values make no sense and are refused in the setters with ArgumentOutOfRangeException. A negative face-down count cannot be dealt. A face-up count below one would leave every tableau with a hidden top card at the start, and the header comment says pickups are limited to single face-up tableau cards, so the player would begin with nothing to pick up from a tableau. Refusing at assignment points at the variant's own constructor instead of at a confusing opening position. I need the System namespace for the exception type.

I set no upper limit. The right one depends on how many cards and tableaus the game has, and a variant could change either. The stock receives what remains after the tableaus, so a deeper tableau simply means a smaller stock until the cards run out; how the script reacts beyond that point still has to be checked. The comment inside the deal that promises three cards under one has to refer to the counts instead, and the header comment should mention the default shape and that variants may alter it.

Tests should pin the unchanged case first: a plain Alhambra deals three face-down cards and one face-up card to each tableau. A small test subclass with 0 and 4 should show four face-up cards and no hidden ones, and one with 2 and 2 should show the hidden pair at the bottom. Setting the face-down count to -1 or the face-up count to 0 should throw, while 0 and 1 respectively, the lowest legal values, should be accepted.

@@ -2,8 +2,10 @@
  * Congress variant with eight foundations, four started on aces and four on kings, a MaximumDeals
  * of three, and tableaus that build in same suit. Pickups are limited to single face-up tableau
  * cards. The move rule added here accepts foundations and a non-empty waste and refuses every
- * other target. Each transaction ends by turning up exposed tableau cards.
+ * other target. Each transaction ends by turning up exposed tableau cards. Each tableau is dealt
+ * three face-down cards under one face-up card unless a derived variant sets other counts.
  */
+using System;
 using System.Linq;
 using CardPlay.Model.CardModel;
 using CardPlay.Model.GameModel;
@@ -15,6 +17,9 @@
     [Game("66006d01-5410-4b40-9941-adedc46bd322", Congress.FamilyName, 2, LevelOfSkill.MostlyChance, LevelOfDifficulty.Medium, DurationOfPlay.Within5To10Minutes)]
     public class Alhambra : Congress
     {
+        private int tableauFaceDownCount = 3;
+        private int tableauFaceUpCount = 1;
+
         public Alhambra()
             : base()
         {
@@ -27,17 +32,61 @@
             TableauBuildSequence = CardFaceSequence.SameSuitAdjacentRank;
         }
 
+        /// <summary>
+        /// Number of face-down cards dealt to the bottom of each tableau; zero deals an open tableau.
+        /// Has no effect in a variant that replaces the deal without calling this class's version.
+        /// </summary>
+        protected int TableauFaceDownCount
+        {
+            get { return tableauFaceDownCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "A tableau cannot have a negative number of face-down cards.");
+                tableauFaceDownCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of face-up cards dealt on top of the face-down cards of each tableau.
+        /// Has no effect in a variant that replaces the deal without calling this class's version.
+        /// </summary>
+        protected int TableauFaceUpCount
+        {
+            get { return tableauFaceUpCount; }
+            set
+            {
+                // Only a face-up top card can be picked up, so every tableau needs at least one.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A tableau needs at least one face-up card.");
+                tableauFaceUpCount = value;
+            }
+        }
+
         protected override void PrepareDealScript(DealScript script)
         {
             // The first four foundations get aces and the next four get kings; each tableau then
-            // gets three face-down cards under one face-up card.
+            // gets TableauFaceDownCount face-down cards under TableauFaceUpCount face-up cards.
             script.DealAcesTo(StandardPileNames.Foundations.Take(4), CardOrientation.FaceUp);
             script.DealRankTo(StandardPileNames.Foundations.Skip(4).Take(4), Rank.King, CardOrientation.FaceUp);
+            string tableauDeal = DescribeTableauDeal();
             foreach (string pileName in NamesOfTableaus)
             {
-                script.Deal("3 down;1 up").To(pileName);
+                script.Deal(tableauDeal).To(pileName);
             }
             script.DealRemainingFaceDownTo("stock");
+        }
+
+        /// <summary>
+        /// Builds the deal text for one tableau, such as "3 down;1 up".
+        /// </summary>
+        private string DescribeTableauDeal()
+        {
+            string faceUpPart = TableauFaceUpCount + " up";
+            // An open tableau has no face-down part at all.
+            if (TableauFaceDownCount == 0)
+                return faceUpPart;
+            return TableauFaceDownCount + " down;" + faceUpPart;
         }
 
         /// <summary>
